Comments on a movie reach the app with their raw spoiler markup. When someone writes "[spoiler]...[/spoiler]", the comment is correctly marked as a spoiler, but the square-bracket tags stay in its text, so a reader who opens it sees markup instead of prose.

The text of a movie's comments should contain no opening or closing spoiler tags, in any letter case, while keeping the words between them. Taking the tags out should not leave doubled spaces or extra blank lines behind. Which comments count as spoilers must stay exactly as it is today.

The spoiler handling today is a single assignment per comment. It keeps the server's flag if that is already set, and otherwise sets `Spoiler` when the text contains "[spoiler]" in any case. That line only reads `Text`. It uses the tag as a signal and then leaves it where it is, so the markup that has just been turned into a flag also travels on as part of what the reader sees. That is the whole cause: the information is taken from the tag, but the tag itself is never consumed.

The order of the two steps matters most. The check needs the opening tag to be present, so the tags can only go after the flag has been worked out. If I strip them first, a comment the server did not flag but whose author tagged it comes out with `Spoiler` false, which is far worse than showing brackets. I therefore leave the assignment as it stands, put the removal directly after it, and add a short comment about the order, because someone tidying the loop could easily swap them.

The obvious way is a plain string replacement of the two tags with nothing. I decide against it for two reasons. The spoiler check ignores case, so the removal has to do so as well, or "[SPOILER]" sets the flag and still appears in the text. Plain replacement also leaves holes. Authors often put a space on both sides of a tag, or give a tag a line of its own, and deleting only the tag characters leaves double spaces in the first case and empty lines in the second.

Collapsing every run of spaces and every group of blank lines in the comment would hide those holes, but it would also rewrite spacing that the author chose and that has nothing to do with spoilers. I want to touch only the whitespace next to a tag. Two patterns do this. `SpoilerTagLine` matches a line that holds nothing but tags, together with its line break, and the whole line goes. `SpoilerTagRun` matches the tags left inside other lines, with the spaces and tabs around them, and `CloseGap` decides what takes their place: nothing at the start or end of a line, one space if the match begins or ends with whitespace, and nothing if the tag was glued to the words on both sides.

Take an inline example, "Great film. [spoiler] The dog dies. [/spoiler] Go see it." Under the present lines `Spoiler` becomes true and the text keeps both tags. Under the new lines `Spoiler` is still true and the text becomes "Great film. The dog dies. Go see it.", with single spaces throughout. Plain replacement would leave two spaces before "The" and two before "Go".

Now take the block form, with \n for a line break: "Loved it.\n\n[spoiler]\nThe dog dies.\n[/spoiler]\n\nGo." Today the flag is set and both tag lines remain. With the new lines each tag line disappears along with its own break, which gives "Loved it.\n\nThe dog dies.\n\nGo." The blank lines the author typed between paragraphs survive, and no new ones appear. The line pattern accepts \r\n as well as \n, and also a tag line that ends the text without any break; the final `Trim` then takes away the break left in front of it.

Several odd inputs need a decision. A null text still skips the removal and stays null. An opening tag that is never closed sets the flag as before and is removed, since a forgotten closing tag is an easy slip and the bracket is no use to the reader. A lone closing tag does not set the flag today and will not do so now, but it is removed too. Several tags side by side are treated as one run, so they leave at most one space between them. A comment made only of tags ends up as an empty string, not null. Both patterns use `CultureInvariant`, so that "[SPOILER]" is recognised on a device set to Turkish, where the casing of the letter I differs.

The loss I accept is that the text no longer says which passage was the spoiler. The flag covers the comment as a whole, so hiding probably works on the whole comment, but it still has to be checked that no view looks for the tags in `Text` to hide just a part. On the calling side, the comments data source builds this query from a movie id, a sorting and a page. The constructor is unaffected, so that call keeps working, and the only difference it gets is cleaner text.

Tests should pin down the two examples above, a mixed-case pair, an unclosed opening tag, a lone closing tag and a null text. Each should assert `Spoiler` together with `Text`, because the order of the two steps is what a later change is most likely to break. One more case should hold a tag-free comment with a deliberate double space in the middle, to show that spacing away from any tag comes through untouched.

@@ -2,10 +2,12 @@
  * Fetches one page of a movie's comments, always from the network, with persistent caching and
  * ETags turned off. The constructor fills the query string (page, limit, a random ignore value,
  * extended images) and works out the sort path segment. After the download, ExecuteRemoteAsync
- * cleans each comment's text, numbers the comments in descending order and marks spoilers. The
+ * cleans each comment's text, numbers the comments in descending order, marks spoilers and then
+ * takes the spoiler tags out of the text, closing the gaps they leave. The
  * local read and save hooks do nothing, so nothing is stored on disk.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MIROVIA.DataAccess.Infra;
@@ -19,6 +21,21 @@
         /// Sent as the limit and also used in the Index formula, so both must stay in step.
         /// </summary>
         public static int PageSize { get; } = 50;
+
+        /// <summary>
+        /// One or more spoiler tags with nothing else on their line, together with the line break
+        /// that ends it.
+        /// </summary>
+        private static readonly Regex SpoilerTagLine = new Regex(
+            @"^[ \t]*(?:\[/?spoiler\][ \t]*)+(?:\r?\n|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline);
+
+        /// <summary>
+        /// One or more neighbouring spoiler tags, with the spaces and tabs around them.
+        /// </summary>
+        private static readonly Regex SpoilerTagRun = new Regex(
+            @"[ \t]*(?:\[/?spoiler\][ \t]*)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         protected readonly string _movieId;
         protected readonly string _sortingAsString;
@@ -65,6 +82,12 @@
                 // contains "[spoiler]" in any case; null text leaves the flag unchanged, since the
                 // lifted comparison is false.
                 comment.Spoiler = comment.Spoiler || comment.Text?.IndexOf("[spoiler]", StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if(comment.Text != null)
+                {
+                    // Must come after the spoiler check above, which looks for the opening tag.
+                    comment.Text = RemoveSpoilerTags(comment.Text);
+                }
             }
             return resultPage;
         }
@@ -84,5 +107,33 @@
         {
             return TaskFromResulTrueCache;
         }
+
+        /// <summary>
+        /// Takes the spoiler tags out of a comment's text and keeps the words they enclose. A line
+        /// that holds only tags goes away as a whole.
+        /// </summary>
+        private static string RemoveSpoilerTags(string text)
+        {
+            var withoutTagLines = SpoilerTagLine.Replace(text, string.Empty);
+            return SpoilerTagRun.Replace(withoutTagLines, match => CloseGap(withoutTagLines, match)).Trim();
+        }
+
+        /// <summary>
+        /// Gives what replaces a run of tags: one space if whitespace set it apart from the words
+        /// around it, nothing if it was glued to them or stood at either end of a line.
+        /// </summary>
+        private static string CloseGap(string text, Match match)
+        {
+            var end = match.Index + match.Length;
+            var startsLine = match.Index == 0 || text[match.Index - 1] == '\n';
+            var endsLine = end == text.Length || text[end] == '\r' || text[end] == '\n';
+            if (startsLine || endsLine)
+            {
+                return string.Empty;
+            }
+
+            var hadSpace = char.IsWhiteSpace(match.Value[0]) || char.IsWhiteSpace(match.Value[match.Length - 1]);
+            return hadSpace ? " " : string.Empty;
+        }
     }
 }
